When OK is refused in the test point dialog, the user gets a list of messages and is then returned to a grid that looks exactly as it did before. Each message has to be matched to its cell by counting columns and rows, which is slow and error-prone on a large grid. Rejected names and values should stand out in the grid, and once the list is closed the cursor should be on the cell the first message refers to. A cell should stop standing out once its content is corrected. The messages and the rules for what is accepted must stay the same.

Validation already knows exactly which cell is wrong. In `Validate`, the name checks run against row 0 of column `Col`, and the number check runs against `Row` and `Col`. But the only thing that survives is a formatted string in `Errors`. `btnOK_Click` shows those strings through `listDlg.ShowDialog()` and returns, so the position exists as numbers inside a message and the grid learns nothing from it.

Take one column with a good channel name and the values "10", "abc" and an empty cell. Under the present lines `double.TryParse` fails for the second and third values, so the list gets two messages, one for column 1, row 2 with "abc" and one for column 1, row 3 with nothing. After the list closes, the focus and colours in the grid are whatever they were. With the new lines the same two messages appear, both cells are painted with a pale red background, and the focus lands on the "abc" cell in row 2.

The question is where to keep the knowledge that a cell is bad. A set of coordinates in the dialog would work, but it would have to be trimmed whenever rows or columns disappear. `TestPointRow` already pads and trims its own cells in `SetNumCols`, so I keep the information there, in a list that grows and shrinks together with `m_Values`. A cell that is trimmed away takes its mark with it, and a freshly padded cell starts with no mark, even though its empty text would not parse as a number.

I also prefer not to store a plain flag. A flag has to be cleared by every path that writes a cell, and typing, pasting and picking a channel are probably not all the same path. Instead the row remembers the text that was rejected, and `IsRejected` compares it with the current text. Changing "abc" to "12" makes the two differ, so the mark goes away whichever way the value arrived. Typing "abc" again brings it back, which is right because that text would fail again.

Null needs some care. A cell may hold null rather than an empty string, and null is also my natural choice for "nothing rejected here". `SetRejected` therefore stores an empty string when it rejects a null cell, and `IsRejected` normalises the current value in the same way. A cell that was never rejected keeps null in `m_Rejected`, which never equals the normalised text, so an empty cell that has not been checked yet is not coloured.

Names differ from numbers in one respect: their validity comes from `RDB`, not from the text alone. A name rejected on one attempt could in principle be known on the next without anyone touching the cell. So `Validate` drops the mark on the name cell before it asks `RDB.GetChannelType` and `RDB.RDBGetHandle`, and sets it again only if one of the two checks fails. A value cell does not need this, since unchanged text that did not parse will not parse on the next attempt either.

For the painting I use the grid view's `RowCellStyle` event, attached beside the row indicator handler. It reads the row object and the column's `Tag`, the index the cells are stored under. I set both the background and the text colour, because a light background under a skin with light text would be unreadable. The handler only alters appearance, so it can be attached whether or not the dialog is editable. No cell is marked until a validation has failed.

For the focus, the search goes column by column and then down the rows, the same order in which `Validate` adds its messages. This matters when several columns are wrong. If the first column has a bad value in row 3 and the second has an unknown name, the first message is about row 3 of the first column, and that is where the cursor goes. A search by rows would jump to the second column's name instead and contradict the top of the list. The old selection is replaced by the target cell, so that a large selection does not cover the colours.

In `btnOK_Click` the grid is refreshed before the list opens, so the coloured cells can be seen behind it, and the focus moves only after the list closes. The messages, their order and the final comparison of error counts are untouched, so what is accepted and what gets saved do not change. `MasterSchedulePanel` constructs the dialog with a read-only flag, the loop and an undo manager, and that call still works as it is.

A test can pin down most of this on `TestPointRow` alone. After rejecting "abc" the cell reports rejected, after changing it to "12" it does not, and after putting "abc" back it does again. A null cell and an empty one should behave the same, and a column that is trimmed and then padded again should come back without a mark. The colour and the focus need a check by hand in the running dialog, including one case with errors in two columns and one where the first bad cell is scrolled out of sight.

@@ -123,6 +123,7 @@
 
             gridView1.CustomUnboundColumnData += new CustomColumnDataEventHandler(gridView1_CustomUnboundColumnData);
             gridView1.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gridView1_CustomDrawRowIndicator);
+            gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
             // The columns are unbound, so cell values flow between the grid and m_Rows only
             // through gridView1_CustomUnboundColumnData.
             gridControl1.DataSource = m_Rows;
@@ -351,14 +352,18 @@
                 string Channel = m_Rows[0].m_Values[Col];
                 int Handle = 0; 
                 short ValueType = 0;
+                // The same name can become valid between two attempts, so its old mark is dropped.
+                m_Rows[0].SetRejected(Col, false);
                 // A name fails if GetChannelType returns a negative value, or if RDBGetHandle for
                 // "String Value" returns 0; each column adds at most one name error.
                 if (RDB.GetChannelType(Channel) < 0)
                 {
+                    m_Rows[0].SetRejected(Col, true);
                     Errors.Add(String.Format(PanelsResources.TP_ERR_UNKNOWN_NAME, Channel, Col + 1));
                 }
                 else if (RDB.RDBGetHandle(Channel, "String Value", ref ValueType, ref Handle) == 0)
                 {
+                    m_Rows[0].SetRejected(Col, true);
                     Errors.Add(String.Format(PanelsResources.TP_ERR_INVALID_CHANNEL_TYPE, Channel, Col + 1));
                 }
 
@@ -373,10 +378,46 @@
                         // Rows start at 1 here because row 0 holds names, so the message row
                         // number already matches the indicator.
                         Errors.Add(String.Format(PanelsResources.TP_ERR_INVALID_VALUE, Col + 1, Row, Value));
+                        m_Rows[Row].SetRejected(Col, true);
                     }
                 }
             }
             return Errors.Count == NumCols;
+        }
+
+        void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            var p = gridView1.GetRow(e.RowHandle) as TestPointRow;
+            if ((p != null) && (e.Column.Tag != null) && p.IsRejected((int)e.Column.Tag))
+            {
+                // Both colors are set so the text stays readable under a dark skin.
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Searches column by column, the order in which Validate adds its errors, so the focus
+        /// lands on the cell of the first message.
+        /// </summary>
+        private void FocusFirstRejectedCell()
+        {
+            for (int Col = 0; Col < m_NumCols; ++Col)
+            {
+                for (int Row = 0; Row < m_Rows.Count; ++Row)
+                {
+                    if (m_Rows[Row].IsRejected(Col))
+                    {
+                        var Column = gridView1.Columns[Col];
+                        gridControl1.Focus();
+                        gridView1.ClearSelection();
+                        gridView1.FocusedRowHandle = Row;
+                        gridView1.FocusedColumn = Column;
+                        gridView1.SelectCell(Row, Column);
+                        return;
+                    }
+                }
+            }
         }
 
         private void SaveData()
@@ -452,7 +493,10 @@
                     listDlg.Caption = PanelsResources.TP_ERR_CAPTION;
                     listDlg.StartPosition = FormStartPosition.CenterParent;
                     // On errors the list is shown and the dialog stays open for correction.
+                    // The refresh comes first so the rejected cells are marked behind the list.
+                    gridControl1.RefreshDataSource();
                     listDlg.ShowDialog();
+                    FocusFirstRejectedCell();
                     return;
                 }
                 SaveData();
@@ -735,11 +779,27 @@
             while (m_Values.Count < NumCols)
             {
                 m_Values.Add("");
+                m_Rejected.Add(null);
             }
             while (m_Values.Count > NumCols)
             {
                 m_Values.RemoveAt(m_Values.Count - 1);
-            }
+                m_Rejected.RemoveAt(m_Rejected.Count - 1);
+            }
+        }
+
+        // Holds the text that failed validation for each cell, or null if none did. Keeping the
+        // text rather than a flag means any change to the cell removes its mark.
+        private List<string> m_Rejected = new List<string>();
+
+        public void SetRejected(int Col, bool Rejected)
+        {
+            m_Rejected[Col] = Rejected ? (m_Values[Col] ?? "") : null;
+        }
+
+        public bool IsRejected(int Col)
+        {
+            return m_Rejected[Col] == (m_Values[Col] ?? "");
         }
     }
 }
